The event tests leave gaps in who gets called. The check on throwing handlers passes even when the handler never runs, so an event that stops being delivered would go unnoticed there. Nothing covers two handlers on the same per-object event, and only a layer's EnabledChanged is tested with two objects of one class. We want every per-object event checked for both situations, including removal of one handler while another stays. We also want proof that throwing handlers, on the Log and Runtime events too, are reached and keep being reached after they throw.

The throwing check has a hole that is easy to miss. For each row it binds the static Throw method to the event, calls r.Fire(ptr) and stops there. The only way it can fail is if an exception escapes. Throw leaves no trace of having run, so a handler that is never called looks exactly like a handler whose exception is properly contained.

A concrete case shows the difference. Suppose the Selecting event of some tool stops being delivered. Under the present lines Fire returns, nothing throws, and the row counts as good. If the handler records its call before throwing, the recorder holds zero calls after the first fire, and Assert.Single fails for that row. A healthy row gives one call after the first fire and two after the second, so it still passes.

The static events have the same weakness. onLog, onStatus and onError throw a bare InvalidOperationException, and the host then sends the text "x" once through each of the three calls. Nothing afterwards asks whether any handler heard it. If Runtime.Error lost its delivery entirely, this part would stay green, although its whole purpose is to show that a throw in that handler is harmless.

The other gap is breadth. The opening comment lists delivery and removal, null handlers, handlers surviving a disposed wrapper, throwing handlers and per-instance handlers. Two handlers on one event do not appear there, and the per-instance fact is named for EnabledChanged and builds two CamLayer objects. A mistake in another event's bookkeeping, such as removing every handler when one is removed, could pass unnoticed.

Since Recorder already keeps the sender and args of each call, I make the throwing method an instance method that goes through On first and then throws the same InvalidOperationException with the same text. Handler keeps its signature, a sibling method returns the throwing delegate, and both share one private binding helper. That way the reflection lookup and the explanation of the event's own delegate type stay in a single place.

An alternative is to keep the static Throw and add a separate recording handler beside it on the same event. I decide against that because it answers a different question. With an ordinary multicast delegate, a throw in the first handler prevents the second from running, so a silent recorder might only mean it came second. Recording inside the handler that throws tells me directly that the throwing code was reached.

For the rows I also fire a second time after the throw and expect two calls in total. Containing the exception is only half of what an application needs; an engine that quietly dropped a handler after its first failure would satisfy the old check and still be a nuisance. I run the sender and args checks on the first recorded call as well, because the throw should not change what the handler receives.

For two handlers on one event I use two recorders, one destined to be removed and one to be kept. The first fire must give each of them exactly one call with the right sender and args. After the first is removed, another fire must leave it at one and bring the other to two. After the second is removed as well, a last fire must leave the counts at one and two.

The two delegates have different recorder instances as their targets, so they are not equal, and removal has to pick the right one. If removal took away the whole list, the kept recorder would still stand at one after the second fire, and the assertion for two would catch it. If removal did nothing, the first recorder would reach two and its Single check would fail.

I deliberately do not assert which of the two handlers runs first. Order of addition is probably what the wrappers give, as a combined delegate does, but nothing in these tests promises it, and the gap I care about is whether each handler is called and removed on its own. Pinning the order here would turn an assumption into a contract without a reason.

For two objects I make a second native object of the row's class, wrap it, and give each wrapper its own recorder. Imagine handlers being stored per class instead of per object. Firing on the first pointer would then put a call in the second recorder, and Assert.Empty rejects that at once. The existing layer fact would notice such a mistake only for EnabledChanged, while this one asks the same question of every per-object event.

That check also covers removal. Once the first object's handler is gone, I fire on both objects: the first recorder must stay at one and the second must go from one to two. I leave the layer fact as it stands, because it reads well on its own and goes through the typed EnabledChanged event instead of reflection. Its sequence of enabling and disabling remains a useful plain example.

In the static part each handler adds a short label and the message to a list before throwing, and the host sends two rounds, "x" and then "y". The second round shows that delivery continues after the first throw. I check that each of the six expected entries is contained in the list instead of comparing the whole list. The library may well report a handler's exception through the log, and an extra entry of that kind should not break a check about reachability.

The three handlers are still removed in the finally block, and the new assertions come after it, so a failure there cannot leave static handlers behind for other tests. The update check that follows keeps its place and meaning. The opening comment needs to mention two handlers on one event and two objects of one class, since it serves as the overview. Everything stays within the tests, so no product behaviour changes.

@@ -3,8 +3,9 @@
  * class, an event name and a Fire function that makes the host raise it and returns a check for
  * the args. ForEachRow creates a native object per row, wraps it, finds the event by reflection
  * and runs a test body, gathering failures into one assert. The facts check delivery and removal,
- * null handlers, handlers surviving a disposed wrapper, throwing handlers and per-instance
- * handlers. Separate facts cover the static Log and Runtime events, whose sender is null.
+ * two handlers on one event, null handlers, handlers surviving a disposed wrapper, throwing
+ * handlers and two objects of one class. Separate facts cover the static Log and Runtime events,
+ * whose sender is null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +32,28 @@
 				Calls.Add(new KeyValuePair<object, EventArgs>(sender, args));
 			}
 
-			public static void Throw(object sender, EventArgs args)
-			{
+			/// <summary>Records the call before failing, so a test can tell that the handler ran.</summary>
+			public void OnThenThrow(object sender, EventArgs args)
+			{
+				On(sender, args);
 				throw new InvalidOperationException("handler failed");
 			}
 
 			public Delegate Handler(EventInfo ev)
 			{
-				// Binding On to the event's own handler type lets one recorder serve every event,
+				return Bind(ev, "On");
+			}
+
+			public Delegate ThrowingHandler(EventInfo ev)
+			{
+				return Bind(ev, "OnThenThrow");
+			}
+
+			private Delegate Bind(EventInfo ev, string method)
+			{
+				// Binding to the event's own handler type lets one recorder serve every event,
 				// whatever its delegate type.
-				return Delegate.CreateDelegate(ev.EventHandlerType, this, typeof(Recorder).GetMethod("On"));
+				return Delegate.CreateDelegate(ev.EventHandlerType, this, typeof(Recorder).GetMethod(method));
 			}
 		}
 
@@ -300,6 +313,39 @@
 		}
 
 		[Fact]
+		public void TwoHandlersOfOneEventAreBothCalledAndRemovedOneByOne()
+		{
+			ForEachRow((r, ptr, w, ev) =>
+			{
+				var gone = new Recorder();
+				var kept = new Recorder();
+				Delegate goneHandler = gone.Handler(ev);
+				Delegate keptHandler = kept.Handler(ev);
+				ev.AddEventHandler(w, goneHandler);
+				ev.AddEventHandler(w, keptHandler);
+
+				Action<EventArgs> check = r.Fire(ptr);
+				foreach (Recorder rec in new[] { gone, kept })
+				{
+					Assert.Single(rec.Calls);
+					IsSender(w, rec.Calls[0].Key);
+					check(rec.Calls[0].Value);
+				}
+
+				// Removing one handler must leave the other attached.
+				ev.RemoveEventHandler(w, goneHandler);
+				r.Fire(ptr);
+				Assert.Single(gone.Calls);
+				Assert.Equal(2, kept.Calls.Count);
+
+				ev.RemoveEventHandler(w, keptHandler);
+				r.Fire(ptr);
+				Assert.Single(gone.Calls);
+				Assert.Equal(2, kept.Calls.Count);
+			});
+		}
+
+		[Fact]
 		public void NullHandlersThrowArgumentNullException()
 		{
 			ForEachRow((r, ptr, w, ev) =>
@@ -359,29 +405,47 @@
 		{
 			ForEachRow((r, ptr, w, ev) =>
 			{
-				// A handler that always throws; the row is recorded as failed if the exception
-				// escapes the native call made in Fire.
-				ev.AddEventHandler(w, Delegate.CreateDelegate(ev.EventHandlerType, typeof(Recorder).GetMethod("Throw")));
-				r.Fire(ptr);
+				// The handler records each call and then throws; the row is recorded as failed if
+				// the exception escapes the native call made in Fire.
+				var rec = new Recorder();
+				ev.AddEventHandler(w, rec.ThrowingHandler(ev));
+				Action<EventArgs> check = r.Fire(ptr);
+				Assert.Single(rec.Calls);
+				IsSender(w, rec.Calls[0].Key);
+				check(rec.Calls[0].Value);
+
+				// Having thrown once, the handler must still be attached.
+				r.Fire(ptr);
+				Assert.Equal(2, rec.Calls.Count);
 			});
 
-			LogEventHandler onLog = (s, a) => { throw new InvalidOperationException(); };
-			StatusChangedEventHandler onStatus = (s, a) => { throw new InvalidOperationException(); };
-			ErrorEventHandler onError = (s, a) => { throw new InvalidOperationException(); };
+			var heard = new List<string>();
+			LogEventHandler onLog = (s, a) => { heard.Add("log " + a.Message); throw new InvalidOperationException(); };
+			StatusChangedEventHandler onStatus = (s, a) => { heard.Add("status " + a.Message); throw new InvalidOperationException(); };
+			ErrorEventHandler onError = (s, a) => { heard.Add("error " + a.Message); throw new InvalidOperationException(); };
 			Log.MessageWritten += onLog;
 			Runtime.StatusChanged += onStatus;
 			Runtime.Error += onError;
 			try
 			{
-				EngineHost.WriteLogMessage(LogLevel.Error, "x");
-				EngineHost.ReportStatus(1, "x", 0.5, false);
-				EngineHost.ReportError("x");
+				foreach (string message in new[] { "x", "y" })
+				{
+					EngineHost.WriteLogMessage(LogLevel.Error, message);
+					EngineHost.ReportStatus(1, message, 0.5, false);
+					EngineHost.ReportError(message);
+				}
 			}
 			finally
 			{
 				Log.MessageWritten -= onLog;
 				Runtime.StatusChanged -= onStatus;
 				Runtime.Error -= onError;
+			}
+
+			// Only the expected calls are looked for, since a handler's failure may itself be logged.
+			foreach (string call in new[] { "log x", "status x", "error x", "log y", "status y", "error y" })
+			{
+				Assert.Contains(call, heard);
 			}
 
 			// An update goes on to its later notifications after an Updating handler throws.
@@ -394,6 +458,38 @@
 		}
 
 		[Fact]
+		public void TwoObjectsOfOneClassKeepSeparateHandlersForEachEvent()
+		{
+			ForEachRow((r, ptr, w, ev) =>
+			{
+				IntPtr otherPtr = New(r.Class);
+				EngineObject other = Factory.CreateInstance(otherPtr);
+				var rec = new Recorder();
+				var otherRec = new Recorder();
+				Delegate h = rec.Handler(ev);
+				ev.AddEventHandler(w, h);
+				ev.AddEventHandler(other, otherRec.Handler(ev));
+
+				r.Fire(ptr);
+				Assert.Single(rec.Calls);
+				Assert.Empty(otherRec.Calls);
+
+				Action<EventArgs> check = r.Fire(otherPtr);
+				Assert.Single(rec.Calls);
+				Assert.Single(otherRec.Calls);
+				IsSender(other, otherRec.Calls[0].Key);
+				check(otherRec.Calls[0].Value);
+
+				// Removing the handler of one object must not silence the other.
+				ev.RemoveEventHandler(w, h);
+				r.Fire(ptr);
+				r.Fire(otherPtr);
+				Assert.Single(rec.Calls);
+				Assert.Equal(2, otherRec.Calls.Count);
+			});
+		}
+
+		[Fact]
 		public void TwoLayersOfOneClassKeepSeparateEnabledChangedHandlers()
 		{
 			IntPtr p1 = New("CamLayer");
